A curve fit legend decides whether fit parameters are available, and whether the dependence column shows, from its first plot alone. If that plot is disposed, or for parameters simply has none, the legend answers no even though other plots in the group have results. Both answers should reflect the plots that are still live, and a legend with no plots should answer no rather than fail.

Both IsParametersAvailable and IsDependenceColumnVisible look only at Plots[0]. When that plot is disposed they return false at once, so one dead plot at the head of the collection speaks for the whole legend. A legend stands for one fit model and holds a collection of plots; GraphSection builds one per fit group and assigns it that group's plots. Which plot comes first should not decide whether the others' results are shown.

IsParametersAvailable has a second form of the same fault. Even when the first plot is live, an empty CurveFitParameters there gives false, whatever the later plots hold. Take two plots, the first disposed and the second live with four parameters: today the getter returns false, and it should return true. With a live first plot holding zero parameters and a second holding four, the present answer is again false and the right one is true. So the question has to be whether any live plot has parameters, which means walking the collection, skipping disposed plots and stopping at the first one with a non-zero count.

The dependence column needs a slightly different rule. The existing comment says the parameter-independence setting is assumed to be shared by every plot in the legend, so there is no reason to combine the values. The first live plot can answer for all of them, and I keep that assumption stated in the comment. If the first plot is disposed and the second returns true from GetCalculateParameterIndependence, the column is hidden today and becomes visible. If the first plot is live, the result is exactly what it is now, even should a later plot disagree. I considered asking whether any live plot has the setting on, but that would quietly change the outcome for mixed groups, which nothing here calls for.

I prefer plain loops over picking a representative plot once and using it for both properties. A single representative would cure the disposed case but still miss a live plot without parameters standing ahead of one that has them. Looping also settles the empty collection: indexing throws there today, while a loop with nothing to visit falls through to false. Groups probably always contain a plot, so this matters mainly for a legend read before its plots are assigned. The class summary currently demands at least one item, and that stops being true, so it has to describe the new rule.

One thing still has to be checked: code that reads IsParametersAvailable as true and then takes parameters from the first plot itself would now meet a disposed or empty one. Tests should pin down a disposed plot ahead of a live one for both properties, a live plot without parameters ahead of one with them, all plots disposed giving false, and no plots giving false without an exception. A live first plot whose independence setting differs from the second's should still decide the column.

@@ -6,8 +6,8 @@
 namespace SoftMaxPro.ViewController
 {
 	/// <summary>
-	/// Legend entry for one fit model; the properties that inspect the first plot expect Plots to
-	/// hold at least one item.
+	/// Legend entry for one fit model; the properties that inspect the plots skip disposed ones and
+	/// return false when no live plot is left.
 	/// </summary>
 	public class IndependentCurveFitLegend
 	{
@@ -51,14 +51,19 @@
         {
 		    get
 		    {
-                // A disposed plot has no usable fit data, so it reports no parameters instead of
-                // reading them.
-                if (Plots[0].IsDisposed)
-                    return false;
-                
-                // Indexing the first plot throws when Plots is empty; only
-                // IsIndependentConfidenceIntervalVisible guards the empty case.
-                return Plots[0].CurveFitParameters.Count != 0;
+                foreach (var currentPlot in Plots)
+                {
+                    // A disposed plot has no usable fit data, so it is skipped and the remaining
+                    // plots decide.
+                    if (currentPlot.IsDisposed)
+                        continue;
+                    // One live plot with parameters is enough; a plot without any must not hide
+                    // the results of the others.
+                    if (currentPlot.CurveFitParameters.Count != 0)
+                        return true;
+                }
+
+                return false;
             }
 	    }
 		
@@ -78,12 +83,15 @@
         {
 		    get
 		    {
-                if (Plots[0].IsDisposed)
-                    return false;
-                
-                // Assumes every plot in the legend shares the first plot's parameter-independence
-                // setting.
-                return Plots[0].ModelPlot.GetCalculateParameterIndependence();
+                foreach (var currentPlot in Plots)
+                {
+                    // Assumes every plot in the legend shares the same parameter-independence
+                    // setting, so the first live plot answers for all of them.
+                    if (!currentPlot.IsDisposed)
+                        return currentPlot.ModelPlot.GetCalculateParameterIndependence();
+                }
+
+                return false;
 		    }
 		}
 
